When the master/slave flag write fails, the screen save still runs, and a successful save then shows the plain success message. The user never learns that the senders may not have the requested master or slave role. The final success dialog should also say that the flag was not written and appear as a warning. The save should still go ahead as it does today.

RequestComplete_HW2 receives the result of every write that completes through CompleteRequestDealing_PingBoss_HW2 and chooses what to do by strTag. When any of the three result codes is bad and the tag is "WriteMasterFlagComplete", the failure branch only starts a task that calls SaveToHardware_PingBoss. Nothing records that the flag write failed. When "ScreenInfoToHW" later completes successfully, the other branch shows "保存信息到硬件成功!" with the Information icon, whatever happened to the flag. A user who has just switched a sender between master and slave is therefore told that all is well.

The failure has to survive from one completion to a later one. The task calls SaveToHardware_PingBoss without arguments, and the uses of that method elsewhere also call it that way, so passing the result along would mean changing a public signature. A private bool on the control is smaller and leaves callers alone. I also considered showing a dialog at the moment the flag write fails. That dialog would appear just as the save starts, and the user would then still get an unqualified success message at the end. One message at the end gives the complete result. Stopping the save is not an option, because the existing comment says that it runs whether or not the flag write succeeded.

Take a flag write that returns a CommResults value other than Successful, followed by a "ScreenInfoToHW" write that succeeds. Today the dialog text is "保存信息到硬件成功!" with the Information icon. With the change, the text has a second line, "但主备标志写入失败，请重新发送！", and the icon is Warning. If both writes succeed, the bool is false, so the text and the icon are what they are now. ReportShenceData still receives true in both cases, since the parameter save itself did succeed.

The bool must not describe an older attempt. SendMasterPortFlag_PingBoss clears it before each new write, and the success dialog clears it once the warning text has been built, so a later save that sends no flag does not repeat the warning. If the screen save fails or stops early, the bool stays set until the next flag write or the next successful save. I leave the failure dialog as it is, because it already tells the user that the save did not work. The completion handler probably runs on the UI thread, so I see no need for a lock around a single bool.

The extra line uses a new language key, "SaveMasterFlagFailed", with Chinese default text like its neighbours. The language files probably need a translation for it, and until then I expect the default text to appear. A test should pin down three sequences: flag failure then save success gives two lines and Warning, flag success then save success gives the old text and Information, and a second successful save after a warned one gives the plain message again.

@@ -404,8 +404,16 @@
         }
 #endif
 
+        /// <summary>
+        /// 主备标志是否写入失败，在保存成功的提示中告知用户
+        /// </summary>
+        private bool _isMasterFlagWriteFailed = false;
+
         private void SendMasterPortFlag_PingBoss(bool isMaster)
         {
+            // A new flag write starts here, so the result of an earlier one no longer counts.
+            _isMasterFlagWriteFailed = false;
+
             int PortNumber = CustomTransform.GetPortNumber(_hwDeviceType);
 
             // At least four port values are always built, even for devices that report fewer
@@ -497,6 +505,9 @@
                 // SaveToHardware_PingBoss shows its progress form.
                 if (strTag == "WriteMasterFlagComplete")
                 {
+                    // Remembered so that a successful save does not hide the failed flag write.
+                    _isMasterFlagWriteFailed = true;
+
                     Task.Factory.StartNew(() =>
                     {
                         SaveToHardware_PingBoss();
@@ -538,7 +549,19 @@
                 {
                     ReportShenceData("固化到屏体", true);
                     string strMsg = PingBossHelperExt.GetLanguageString("SaveFullParamsSuccessful", _hsLangTable, "保存信息到硬件成功!");
-                    ShowCustomMessage(this.ParentForm, strMsg, "", MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Information);
+                    Nova.Windows.Forms.MessageBoxIconType iconType = Nova.Windows.Forms.MessageBoxIconType.Information;
+
+                    // The save itself succeeded, but the senders may not have the requested
+                    // master or slave role. The user is told once per failed flag write.
+                    if (_isMasterFlagWriteFailed)
+                    {
+                        strMsg += Environment.NewLine
+                            + PingBossHelperExt.GetLanguageString("SaveMasterFlagFailed", _hsLangTable, "但主备标志写入失败，请重新发送！");
+                        iconType = Nova.Windows.Forms.MessageBoxIconType.Warning;
+                        _isMasterFlagWriteFailed = false;
+                    }
+
+                    ShowCustomMessage(this.ParentForm, strMsg, "", MessageBoxButtons.OK, iconType);
                     //进度条
                     CloseProcessForm();
                 }
